The transaction detail fragment holds more state than it needs, and its view creation is hard to follow. The list view, the transaction id and the document id type are kept for the fragment's whole life, though they only matter while the view is being built and the load is started. OnCreateView also mixes argument reading, the action bar shadow trick and list configuration in one run of statements, and repeats the same activity cast. Make the state as small as the job requires and let OnCreateView read as a short sequence of steps. What the user sees must stay the same.

OnCreateView does four jobs in one body. It reads TransactionId and DocumentIdType from Arguments, inflates the layout, moves the action bar shadow, and configures the RecyclerView before it starts the load. Each job is small, but they are told apart only by blank lines and comments, so a reader has to go through the elevation and decoration details to see that the method ends by calling LoadTransaction.

The fields make this worse. Next to adapter, the class declares list, transactionId and documentIdType. In OnCreateView, list is assigned and configured within a few consecutive statements, which is the work of a local variable. The other two are assigned at the top of the method and serve as a hidden channel to LoadTransaction, whose empty parameter list does not say that it depends on them. Calling it before those assignments would compile and start a load with a null id and the enum's default value.

I want that dependency in the signature. OnCreateView keeps reading the arguments at the same point, but into locals, and hands them to LoadTransaction as two parameters. I name the parameters exactly as the fields were named, so the body of the load can go on using the same identifiers. The compiler then refuses a call that forgets them, and the three fields have no reason to exist.

An alternative would be to let LoadTransaction read Arguments itself, which also gets rid of the fields. I decide against it because that method is async void. If Arguments is null today, the failure is thrown straight out of OnCreateView; inside an async void method the same exception would be raised through the synchronization context instead. A cleanup should not move an error like that, so the reads stay where they are, along with the comment saying that arguments must be set.

The adapter stays a field. It is created during list setup and is wanted later, when the loaded entry arrives, as the comment on LoadTransaction says. I could pass it along as well and leave the fragment with no fields at all, but it belongs to the view for as long as the view shows something, so holding it is reasonable. The three values I remove are different: they are inputs or temporaries.

The shadow trick gets its own method, which takes the layout view. The present lines write the expression (Activity as PosActivity).SupportActionBar twice, once to read Elevation and once to set it to zero. One local for the action bar removes the repetition and shows that both statements concern the same bar. The order matters: the layout must receive the elevation before the bar is zeroed, or it would receive zero. I keep that order and put it into the comment, since it is the one thing a later reader could break by accident.

The list configuration gets a second method that takes the RecyclerView. It performs the same calls in the same sequence: layout manager, HasFixedSize set to false, item decoration, then a new adapter attached. I create the adapter inside it, at the point where it is created now, and the summary says so, because assigning a field from a setup method is worth pointing out. The comment about HasFixedSize moves with its statement. Both methods are private and sit after LoadTransaction, so OnCreateView ends up as reading, inflating, three calls and a return.

As an example, take arguments with TransactionId "T100" and DocumentIdType 1, and an action bar elevation of 8. Under the present lines the fields become "T100" and the enum value for 1, the layout gets elevation 8, the bar drops to 0, and LoadTransaction() is called with nothing in its signature. Under the new lines the locals hold the same two values, the layout gets 8, the bar drops to 0, and the call is LoadTransaction("T100", the enum value for 1). If TransactionId is absent, GetString gives null in both versions and that null travels on to the load, so no new check appears.

One existing trait I leave alone. If the view is created a second time under the same activity, the bar's elevation is already 0, so the layout receives 0 and the shadow is gone unless something else restores it. That holds now and holds afterwards, because the same read and write happen in the same order. Changing it would alter what the user sees, which is not wanted here. Having the trick in one named method at least gives such a correction an obvious home.

Nothing changes for the activity that hosts the fragment: it calls the static NewInstance(), which takes no parameters and is not affected. The removed fields have no access modifier and are therefore private, as is LoadTransaction, so no other class can depend on them. A test worth having would create the view with known arguments and an action bar of nonzero elevation, then check that the layout takes over that elevation, that the bar ends at 0, that the list has an adapter and a layout manager, and that the load is asked for the same id and document id type that were put in the arguments.

@@ -23,9 +23,6 @@
     public class LoyaltyContactTransactionDetailFragment : PosFragment
     {
         LoyaltyContactTransactionDetailAdapter adapter;
-        RecyclerView list;
-        string transactionId;
-        DocumentIdType documentIdType;
 
         public static LoyaltyContactTransactionDetailFragment NewInstance()
         {
@@ -36,36 +33,23 @@
         {
             // Arguments must be set, as LoyaltyContactTransactionDetailActivity does from its
             // intent extras. DocumentIdType travels as an int and is cast back to the enum.
-            transactionId = Arguments.GetString("TransactionId");
-            documentIdType = (DocumentIdType)Arguments.GetInt("DocumentIdType");
+            string transactionId = Arguments.GetString("TransactionId");
+            DocumentIdType documentIdType = (DocumentIdType)Arguments.GetInt("DocumentIdType");
 
             View view = ViewUtils.Inflate(inflater, Resource.Layout.LoyaltyContactTransactionDetail_Fragment, null);
 
-            // The detail layout takes the action bar's elevation and the bar drops to zero, which
-            // moves the shadow below the layout.
-            ViewCompat.SetElevation(view.FindViewById(Resource.Id.LoyaltyContactTransactionDetail_Layout), (Activity as PosActivity).SupportActionBar.Elevation);
-            (Activity as PosActivity).SupportActionBar.Elevation = 0;
-
-            list = view.FindViewById<RecyclerView>(Resource.Id.LoyaltyContactTransactionDetail_List);
-            list.SetLayoutManager(new LinearLayoutManager(Activity));
-            // HasFixedSize is false, so the RecyclerView does not assume its size is unaffected by
-            // adapter changes.
-            list.HasFixedSize = false;
-            list.AddItemDecoration(new DefaultItemDecoration(Resources.GetDimensionPixelSize(Resource.Dimension.default_item_spacing)));
-
-            adapter = new LoyaltyContactTransactionDetailAdapter(Activity);
-            list.SetAdapter(adapter);
-
-            LoadTransaction();
+            MoveActionBarShadowBelow(view.FindViewById(Resource.Id.LoyaltyContactTransactionDetail_Layout));
+            SetUpTransactionList(view.FindViewById<RecyclerView>(Resource.Id.LoyaltyContactTransactionDetail_List));
+            LoadTransaction(transactionId, documentIdType);
 
             return view;
         }
 
         /// <summary>
-        /// async void, called from OnCreateView. The adapter starts empty and receives its items
-        /// when the await finishes.
+        /// async void, called from OnCreateView with the values read from the arguments. The
+        /// adapter starts empty and receives its items when the await finishes.
         /// </summary>
-        private async void LoadTransaction()
+        private async void LoadTransaction(string transactionId, DocumentIdType documentIdType)
         {
             LoyaltyContactService service = new LoyaltyContactService();
             ILoyaltyContactRepository repository = new LoyaltyContactRepository();
@@ -91,5 +75,33 @@
                 dialog.Dismiss();
             }
         }
+
+        /// <summary>
+        /// The detail layout takes the action bar's elevation and the bar drops to zero, which
+        /// moves the shadow below the layout. The elevation has to be read before it is reset.
+        /// </summary>
+        private void MoveActionBarShadowBelow(View detailLayout)
+        {
+            var actionBar = (Activity as PosActivity).SupportActionBar;
+
+            ViewCompat.SetElevation(detailLayout, actionBar.Elevation);
+            actionBar.Elevation = 0;
+        }
+
+        /// <summary>
+        /// Configures the list and attaches a new, empty adapter. The adapter is kept in the
+        /// field, where LoadTransaction fills it.
+        /// </summary>
+        private void SetUpTransactionList(RecyclerView list)
+        {
+            list.SetLayoutManager(new LinearLayoutManager(Activity));
+            // HasFixedSize is false, so the RecyclerView does not assume its size is unaffected by
+            // adapter changes.
+            list.HasFixedSize = false;
+            list.AddItemDecoration(new DefaultItemDecoration(Resources.GetDimensionPixelSize(Resource.Dimension.default_item_spacing)));
+
+            adapter = new LoyaltyContactTransactionDetailAdapter(Activity);
+            list.SetAdapter(adapter);
+        }
     }
 }
